Collecting the descendants of a process can recurse forever when reused process IDs leave two processes recorded as each other's parent and a start time cannot be read. The walk should always finish and list each process once, because endless recursion brings the whole program down.

GetChildPids takes a snapshot, collects every entry whose th32ParentProcessID equals parentPid, and then calls itself for each collected ID. The only thing that rejects an entry with a matching parent ID is the start time comparison, and that comparison needs both parentStart and childStart to have a value. If either is missing, the entry is kept. Windows reuses process IDs and leaves recorded parent IDs alone, so the parent links are not guaranteed to form a tree, and nothing here remembers which IDs have already been seen.

Take root 100, whose recorded parent is the stale ID 200, and a newer process 200 started by 100 whose start time cannot be read. Today the call for 100 collects 200, the call for 200 has no parentStart and so collects 100, and the call for 100 begins again. That ends in a stack overflow, which a catch block cannot handle. With a set of seen IDs that starts as {100}, the first call adds 200, the second finds 100 already present and collects nothing, and the result is just 200. For a plain chain of 100, 200 and 300 the result is still 200 followed by 300.

I considered dropping entries whose start time is unreadable, but that would leave real children running whenever access is denied. A depth limit would be arbitrary and would still return duplicates. Sharing one set across the recursion addresses the loop itself and leaves the start time rule as it is.

The set has to contain the root from the beginning, otherwise the root would come back as its own descendant. An optional parameter lets the outermost call create the set, so ProcessTool.KillTree(process), which setup code calls, keeps its form. The IDs come from a live snapshot, so a test probably needs that source made replaceable; it should pin down the two-process loop with an unreadable start time, and the unchanged order for an ordinary chain.

@@ -64,8 +64,14 @@
         /// Because this is an iterator, none of it runs until the caller starts enumerating, and
         /// the snapshot, recursion and list are all complete before the first id is yielded.
         /// </summary>
-        private static IEnumerable<int> GetChildPids(int parentPid)
+        /// <param name="parentPid"></param>
+        /// <param name="visited">
+        /// Ids already seen in this walk, shared by every level; the outermost call leaves it out.
+        /// </param>
+        private static IEnumerable<int> GetChildPids(int parentPid, HashSet<int> visited = null)
         {
+            // The root counts as seen from the start, so it is never listed as its own descendant.
+            visited = visited ?? new HashSet<int> { parentPid };
             List<int> ids = new List<int>();
             // 获取进程快照
             IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
@@ -90,14 +96,19 @@
                     {
                         DateTime? childStart = GetStartTime((int)pe32.th32ProcessID);
                         // If either start time cannot be read, e.g. the child has already exited
-                        // or access is denied, the child is kept.
+                        // or access is denied, the child is kept unless it was already seen.
                         if (parentStart.HasValue && childStart.HasValue && childStart.Value < parentStart.Value)
                         {
                             // continue in a do-while still evaluates Process32Next, so skipping a
                             // child still moves to the next entry.
                             continue;
                         }
-                        ids.Add((int)pe32.th32ProcessID);
+                        // Stale parent IDs can make two processes each other's parent, so an ID
+                        // is collected only once; otherwise the recursion would never end.
+                        if (visited.Add((int)pe32.th32ProcessID))
+                        {
+                            ids.Add((int)pe32.th32ProcessID);
+                        }
                     }
                 } while (Process32Next(hSnapshot, ref pe32));
             }
@@ -110,7 +121,7 @@
             // each level takes its own snapshot.
             foreach (int pid in ids.ToArray())
             {
-                ids.AddRange(GetChildPids(pid));
+                ids.AddRange(GetChildPids(pid, visited));
             }
             foreach (int pid in ids)
             {
